Searching for an organization by name or specialty only works when the text typed appears in the directory entry as one unbroken run. "Boston General" cannot find "General Hospital of Boston", and a doubled space or a stray comma is enough to lose a match.

Name and specialty searches should find entries that contain every word entered, in any order. Words may be separated by whitespace, commas or semicolons, and a repeated word should count once. Searches will therefore return more entries than before. Single-word, empty and separator-only values, and the address search, must behave as they do today.

CreateFilter hands each search value to the builder whole. request.Name goes in as one substring criterion on OrganizationName, and request.Speciality goes in the same way on Specialization. A substring criterion matches only if the directory value contains that exact run of characters, so word order, spacing and punctuation in what the user typed all have to agree with the stored entry. For a free-text search over organization names that is a strict demand, and nothing in the filter relaxes it.

Take the name "Boston General" with nothing else set. Today the AND holds one filter, OrganizationName containing "Boston General", and an entry called "General Hospital of Boston" fails it although both words are there. With one criterion per word, the AND holds two filters, one for "Boston" and one for "General", and the same entry satisfies both. For the specialty "Surgery, Pediatric" the present filter looks for that text including the comma; the new one asks for "Surgery" and "Pediatric" separately, so an entry reading "Pediatric Surgery" is found.

The criteria are already joined with AND, so splitting the value in this class is enough; the combining rule does not need to change. I prefer that to teaching the builder about words. The builder sits behind an interface and can be supplied from outside, and it also receives the address, which must not be taken apart. The decision that a name is a list of words while an address is one string belongs to the mapper that knows what each field means.

The approach depends on the builder accepting several criteria for the same attribute. The comment above Clear says criteria from earlier searches would pile up without it, which suggests they are simply appended, so this probably works as it stands. It is still worth checking that the default builder does not key its criteria by attribute name, because then only the last word would survive.

The change widens results and should not narrow them. Any entry that contains the full phrase also contains each of its words, so whatever matches today still matches. What is lost is precision: "General Hospital" will also return an entry with "General" at one end and "Hospital" at the other. If the directory stores several specialization values on one entry, two words may also be satisfied by two different values. I accept both, since someone looking up an organization is better served by a few extra entries than by none.

Separators are whitespace characters, including the non-breaking space that tends to arrive with pasted text, plus comma and semicolon. I leave hyphens, apostrophes and full stops alone, because they occur inside words and splitting there would yield fragments such as a lone "s" that match almost anything. A repeated word adds nothing to an AND, so duplicates are dropped. The comparison for that ignores case; even against a case-sensitive directory, dropping one of two spellings could only make the search broader.

Empty values need care, because Split cannot be called on null. A null or empty name currently goes straight to the builder, which skips it according to the comments here. I keep that path: when no words come out, the original value is passed on unchanged. The same fallback covers a value such as " " or ",", which today reaches the builder as it is. Dropping it silently would turn a search that had a criterion into an AND with no items, which is a much wider query than the user asked for. A single word without separators yields itself, so that case also gives the same filter as before.

The constructors and Map keep their signatures. ProviderInformationQueryMapper creates this mapper with the parameterless constructor and calls Map, so it compiles untouched and picks up the new matching. Two comments do become false, though: the file header says every non-empty value becomes a single criterion, and the summary on CreateFilter says that setting only Name gives one substring filter. Both have to describe the per-word rule, and the address sentence stays true.

Tests can use a recording builder passed through the constructor. They should pin down that "Boston General" gives two OrganizationName criteria in the typed order, that "General  general" gives one, that "Surgery, Pediatric" gives two Specialization criteria without the comma, and that null, "" and " " are each forwarded once, unaltered. One more should check that a multi-word address still arrives as a single criterion, since that is the easiest thing to break later by treating all three fields alike.

@@ -2,9 +2,12 @@
  * Builds a directory batch request that searches the organization unit by name, address and
  * specialty. It asks for the common name, organization name, practice address and specialization.
  * Map stores the request and configuration in fields, then calls MapBase, whose filter comes from
- * CreateFilter. Every non-empty search value becomes a substring criterion, and all the criteria
- * are joined with AND.
+ * CreateFilter. Name and specialty are split into words, and each word becomes a substring
+ * criterion. A non-empty address becomes a single substring criterion. All the criteria are joined
+ * with AND, so an entry must contain every word, but the words can stand in any order.
  */
+using System;
+using System.Linq;
 using GalraNo.Hie.Configuration.Contracts.ConfigurationObjects;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.ExternalServiceTypes.HealthcareProviderDirectory;
@@ -19,6 +22,9 @@
 {
   public class SearchForOrganizationRequestToBatchRequestMapper : BatchRequestMapperBase, IMapper<MapComposite<SearchForOrganizationRequest, Hpd>, BatchRequest>
   {
+    // Hyphens, apostrophes and full stops are left out on purpose: they occur inside words.
+    private static readonly char[] SearchWordSeparators = new char[] { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
     private readonly ISubstringSearchFilterExpressionBuilder substringSearchFilterExpressionBuilder;
 
     private Hpd hpdConfig;
@@ -64,19 +70,54 @@
 
     /// <summary>
     /// The address is first turned into a single string by BuildLdapStyleAddress. It adds a
-    /// criterion only if that string is non-empty. For example, only Name set gives an AND with one
-    /// substring filter on OrganizationName. With no values at all, the AND has no items.
+    /// criterion only if that string is non-empty. Name and Speciality add one criterion per word.
+    /// For example, only Name set to "Boston General" gives an AND with two substring filters on
+    /// OrganizationName. With no values at all, the AND has no items.
     /// </summary>
     protected override Filter CreateFilter()
     {
       // The builder persists across Map calls. Without Clear, criteria from earlier searches would
       // pile into this filter.
       substringSearchFilterExpressionBuilder.Clear();
-      substringSearchFilterExpressionBuilder.AddSubstringCriteria(HpdAttribute.OrganizationName, request.Name);
+      AddWordCriteria(HpdAttribute.OrganizationName, request.Name);
       substringSearchFilterExpressionBuilder.AddSubstringCriteria(HpdAttribute.ProviderPracticeAddress, BuildLdapStyleAddress(request.Address));
-      substringSearchFilterExpressionBuilder.AddSubstringCriteria(HpdAttribute.Specialization, request.Speciality);
+      AddWordCriteria(HpdAttribute.Specialization, request.Speciality);
 
       return substringSearchFilterExpressionBuilder.BuildExpression();
     }
+
+    /// <summary>
+    /// Adds one substring criterion on the attribute for each distinct word of the search text.
+    /// </summary>
+    private void AddWordCriteria(string attributeName, string searchText)
+    {
+      string[] words = SplitIntoSearchWords(searchText);
+
+      if (words.Length == 0)
+      {
+        // No words to search for. The builder gets the value as it stands and skips it if empty.
+        substringSearchFilterExpressionBuilder.AddSubstringCriteria(attributeName, searchText);
+        return;
+      }
+
+      foreach (string word in words)
+      {
+        substringSearchFilterExpressionBuilder.AddSubstringCriteria(attributeName, word);
+      }
+    }
+
+    private static string[] SplitIntoSearchWords(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText))
+      {
+        return new string[0];
+      }
+
+      // A repeated word adds nothing to an AND, so only its first occurrence is kept.
+      return searchText
+        .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
   }
 }
